When a player picks "Select Storage Device" and the device request fails, the error is silently discarded after the menu has closed, and the player is left with no device and no decision. Such a failure should fall back to playing without saving. A wrong setup argument should also fail with a clear message.

For a single player, the A-button handler for option 0 first pops this screen. It then calls PlayerWaitingOn.GetStorage() inside a try with an empty catch. If GetStorage throws, nothing happens afterwards. The menu is gone, no new prompt is raised from here, and StoragePreference keeps whatever value it had before. The player then probably waits on a storage choice that never comes. The neighbouring option 1 shows what the screen already treats as a valid opt-out for one player: setting StoragePreference to 0. Making that the outcome of a failed request ends the prompt in a defined state, and it is the same state the player could have chosen from this menu. I considered pushing this screen again so the player can retry. That risks a loop if the failure repeats, and it needs a push call this file does not use, so I keep to the opt-out.

AfterPushSetup is the other weak spot. It casts its argument straight to GamePlayer. The program passes either a player or null, and both still behave exactly as today. Any other object produces a bare InvalidCastException raised from inside the screen, which says little about what the screen expected. An explicit check can throw an ArgumentException that names the parameter, states that a GamePlayer or null is expected, and gives the actual type. The exception type and message seen by such a wrong caller change from an InvalidCastException to an ArgumentException, and those are the only differences a caller could notice.

Examples. With inputObject set to the string "x", the present lines throw an InvalidCastException. The new lines throw an ArgumentException for "inputObject" whose message ends with "was given a System.String.". With a GamePlayer whose GetStorage throws, the present lines leave StoragePreference unchanged. The new lines set it to 0.

Both doc comments need updating: the summary of AfterPushSetup and the note about the swallowed exception. A test should check three things: null and a GamePlayer are both accepted; a non-player object raises ArgumentException; and a throwing GetStorage leaves StoragePreference at 0. GetStorage might partly set up storage before it throws, and that is probably harmless because the preference now says not to save.

@@ -58,10 +58,17 @@
 
         /// <summary>
         /// A null input stays null and selects the game-wide path; any object that is not a
-        /// GamePlayer makes this cast throw.
+        /// GamePlayer is rejected with an ArgumentException naming the type that was passed.
         /// </summary>
         public override void AfterPushSetup(Object inputObject)
         {
+            if (inputObject != null && !(inputObject is GamePlayer))
+            {
+                throw new ArgumentException(
+                    "ScreenNoStorageOption expects a GamePlayer or null, but was given a " +
+                    inputObject.GetType().FullName + ".", "inputObject");
+            }
+
             PlayerWaitingOn = (GamePlayer)inputObject;
         }
 
@@ -101,13 +108,17 @@
                             CurrentSelection = 0;
                             if (PlayerWaitingOn != null)
                             {
-                                // Any exception from GetStorage is swallowed; this screen has
-                                // already been popped by then.
+                                // If GetStorage throws, this screen has already been popped and
+                                // no device prompt follows, so the player falls back to playing
+                                // without saving instead of being left undecided.
                                 try
                                 {
                                     PlayerWaitingOn.GetStorage();
                                 }
-                                catch { }
+                                catch
+                                {
+                                    PlayerWaitingOn.StoragePreference = 0;
+                                }
                             }
                             else
                             {
